The repository can turn a single user, company or warehouse id into a display string. Of the multi-id helpers, only the user one builds a comma-joined string, and it is locked to the Chinese name even though the single-user lookup can return the English one. Callers that need a joined string of company names (in either language) or of warehouse codes or names must write the loop and the "-" filtering themselves. I want joined display strings for users, companies and warehouses. The user and company versions should offer a language choice. Existing calls must give exactly what they give today.

Today the user joining helper, GetAppendUserNameAsync, takes a params array of uids. It returns "-" for a null or empty array. Otherwise it de-duplicates the ids, awaits GetAdminUserNameAsync for each one and drops every result equal to "-". It then joins the rest with a comma. Because it calls GetAdminUserNameAsync without a second argument, it always uses the default isGetCN of true, so the result is always built from UserName. The single-user lookup already has the English branch through NameEN, but the joined form cannot reach it.

The same gap exists for the other lookups. GetCompanyNameAsync has an isGetCN flag that chooses between NameCNFS and NameENFS. GetWarehouseCodeAsync and GetWarehouseNameAsync each return one value or "-". None of them has a joined counterpart. A caller that has several company ids and wants "A,B" has to repeat the de-duplicate, look-up, drop-"-" and join steps that already sit inside the user helper, and that is easy to get slightly wrong.

I want one private routine that owns those joining rules and is shared by every joined form. It takes the id array and a function from id to display string. Null or empty input gives "-". Ids are de-duplicated in first-occurrence order, results equal to "-" are dropped, and the rest are joined with a comma, so input whose ids all resolve to "-" gives an empty string. These are exactly the rules the user helper follows today, so moving them into the routine leaves the user output unchanged.

The existing GetAppendUserNameAsync(params long[] uids) keeps its name and signature and now forwards to a new overload with true as the language flag. The new overload takes a leading bool isGetCN followed by params long[]. It passes each id to GetAdminUserNameAsync together with that flag. Overload resolution stays unambiguous. Any call made today passes only longs or a long array, which cannot bind to a leading bool, so it still picks the original method. Calling with no arguments still matches only the params-only form.

For companies I add the same pair: a params-only form that defaults to Chinese, and a form with a leading isGetCN. Both go through GetCompanyNameAsync, so they reuse its memory-cache entries and its "-" fallback. A zero or negative company id is not rejected by GetCompanyNameAsync. It reaches GetCompanyInfoAsync, gets null back, and comes out as "-". The joined form then simply drops it, which is the behaviour I want.

For warehouses there is no language choice, so there are two single-form helpers: one joins codes through GetWarehouseCodeAsync and one joins names through GetWarehouseNameAsync. Both underlying lookups take long?, and the routine's function receives a long, so the lambda converts implicitly and I need no extra wrapper. Ids of zero or below already give "-" from those lookups and are dropped.

One alternative the code suggests is to build the company and warehouse strings from the existing list overloads, GetCompanyInfoAsync(params long[]) and GetWarehouseInfoAsync(List<long>), and then select a field. I prefer going through the per-id name and code methods. Those methods already hold the language choice and the "-" fallback, and they have their own memory keys, so the joined forms return exactly what the single lookups return. The warehouse list overload also does not de-duplicate, so [4,4] would give the code twice. For a display string, de-duplicating like the user helper is more useful, and the shared routine makes that consistent across all the joined forms.

Another option is a separator parameter. Nothing in the class uses anything but a comma, so I keep the comma and add no option for it.

Two examples. With uids [3,3,5] where 5 is unknown, the current helper gives UserName of user 3, and the new params-only call gives the same string. The new overload with isGetCN false gives NameEN of user 3. If user 3 has no English name, GetAdminUserNameAsync returns "-" for that uid, so the joined result is an empty string. With company ids [10,0,10], the new Chinese form looks up 10 once and 0 once and drops the "-" from 0. The result is the NameCNFS of company 10 alone, or an empty string if company 10 is deleted or unknown. An empty company array gives "-".

Comments have to follow the change. The comment inside the old user helper describes the empty-input rule, the de-duplication example and the "always Chinese" behaviour. The first two now belong on the shared routine. The third is no longer true of the overload, so I restate it on the forwarding method. The class header also needs a sentence saying the name and code lookups have joined forms over several ids.

Nothing else changes. The single lookups, their cache keys, the handover SQL and the table configuration are untouched. The only new call is Func, which comes from System, and Distinct is already available through System.Linq, so no import is needed. Derived repositories can call the new protected methods, and existing callers get the same output as before.

A test should pin down several things. The params-only user helper must return the same string as before for mixed, duplicate and unknown uids. The language overload must return NameEN values when isGetCN is false. For each joined form, null or empty input gives "-" while input that resolves entirely to "-" gives an empty string. Duplicates appear once, in first-occurrence order. A company id of 0 and a warehouse id of 0 are dropped rather than rendered as "-".

@@ -2,7 +2,8 @@
  * Abstract FreeSql repository base that adds shared lookups to the default repository. Derived
  * repositories get filtered updates and projections, the current user id from the HTTP context,
  * user data-permission company ids, and display names or codes for users, companies, warehouses
- * and warehouse grids. Most lookups go through two caches: the shared cache manager, and the
+ * and warehouse grids, plus comma-joined forms of the user, company and warehouse lookups over
+ * several ids. Most lookups go through two caches: the shared cache manager, and the
  * process memory cache stacked on it under per-id keys. Copy and delete methods for user data
  * handover build one raw SQL batch over tables listed in configuration. Both the batch builders
  * and the table lookup read the same DarAuthUserDataHandoverRequest.
@@ -256,21 +257,17 @@
     /// </summary>
     protected async Task<string> GetAppendUserNameAsync(params long[] uids)
     {
-      // Null or empty input gives "-", but inputs that all resolve to "-" give an empty string.
-      // Example: [3,3,5] with 5 unknown becomes [3,5], then just the name of 3.
-      if (uids == null || uids.Length == 0) return "-";
-      uids = uids.Distinct().ToArray();
-      var names = new List<string>();
-      foreach (var item in uids)
-      {
-        // Always the default Chinese-branch name, in first-occurrence order of the distinct uids.
-        var name = await GetAdminUserNameAsync(item);
-        if (name != "-")
-        {
-          names.Add(name);
-        }
-      }
-      return string.Join(",", names);
+      // Always the default Chinese-branch name. Use the overload below for the English one.
+      return await GetAppendUserNameAsync(true, uids);
+    }
+
+    /// <summary>
+    /// 追加(可选语言)
+    /// </summary>
+    protected async Task<string> GetAppendUserNameAsync(bool isGetCN, params long[] uids)
+    {
+      // The language flag is passed to each single-user lookup, so false joins NameEN values.
+      return await JoinDisplayNamesAsync(uids, id => GetAdminUserNameAsync(id, isGetCN));
     }
 
 
@@ -388,6 +385,16 @@
         return (isGetCN ? companyInfo?.NameCNFS : companyInfo?.NameENFS) ?? "-";
       });
     }
+    protected async Task<string> GetAppendCompanyNameAsync(params long[] companyIds)
+    {
+      return await GetAppendCompanyNameAsync(true, companyIds);
+    }
+    protected async Task<string> GetAppendCompanyNameAsync(bool isGetCN, params long[] companyIds)
+    {
+      // Each id goes through the single company name lookup, so ids of zero or below and unknown
+      // or deleted companies resolve to "-" and are left out of the joined string.
+      return await JoinDisplayNamesAsync(companyIds, id => GetCompanyNameAsync(id, isGetCN));
+    }
     protected async Task<string> GetWarehouseCodeAsync(long? warehouseId)
     {
       if (!warehouseId.HasValue || warehouseId.Value <= 0) return "-";
@@ -401,6 +408,12 @@
       });
     }
 
+    protected async Task<string> GetAppendWarehouseCodeAsync(params long[] warehouseIds)
+    {
+      // Joins the codes of the distinct warehouse ids. Ids that give "-" are left out.
+      return await JoinDisplayNamesAsync(warehouseIds, id => GetWarehouseCodeAsync(id));
+    }
+
     protected async Task<string> GetWarehouseCountryCodeAsync(long? warehouseId)
     {
       if (!warehouseId.HasValue || warehouseId.Value <= 0) return "-";
@@ -424,6 +437,11 @@
 
       });
 
+    }
+    protected async Task<string> GetAppendWarehouseNameAsync(params long[] warehouseIds)
+    {
+      // Same as the code form, joining warehouse names instead.
+      return await JoinDisplayNamesAsync(warehouseIds, id => GetWarehouseNameAsync(id));
     }
     protected async Task<string> GetWarehouseGridCodeAsync(long? gridId)
     {
@@ -561,6 +579,24 @@
 
     #region 私有方法
 
+    private async Task<string> JoinDisplayNamesAsync(long[] ids, Func<long, Task<string>> getName)
+    {
+      // Null or empty input gives "-", but inputs that all resolve to "-" give an empty string.
+      // Example: [3,3,5] with 5 unknown becomes [3,5], then just the name of 3.
+      if (ids == null || ids.Length == 0) return "-";
+      var names = new List<string>();
+      foreach (var item in ids.Distinct())
+      {
+        // Names are kept in first-occurrence order of the distinct ids.
+        var name = await getName(item);
+        if (name != "-")
+        {
+          names.Add(name);
+        }
+      }
+      return string.Join(",", names);
+    }
+
     private List<string> GetDarDataTablesByRequest(DarAuthUserDataHandoverRequest request)
     {
       // The setting is a JSON object mapping integer data types to table lists. A missing setting
